Deleted invoice reports give the profit on each item line against the consumer price only as an amount, so lines of different size are hard to compare. Report designers also need that profit as a percentage of what the customer pays for the line.

For every item row, the loop stores SoodSatriByMasrafkonandehPrice, which is Few times the gap between MasrafkonandehPrice and Price, plus DiscountValue, minus Maliat and Avarez. That is an absolute amount, and nothing in the loop relates it to the cost of the line. The query does load TolidKonandehSoodPercent and KhordehForoshiSoodPercent, but both are read directly from the item record, so they are not derived from this line's discount and taxes.

I want a separate column, SoodSatriPercentByMasrafkonandehPrice, set up the way its neighbours are: a 0.0 placeholder in the SELECT, then a value written in the loop. Working it out in the loop keeps it next to the amount it belongs to, and the decimals it needs are already there. The base is Few * Price - DiscountValue + Maliat + Avarez, because subtracting that from Few * MasrafkonandehPrice gives exactly the existing amount. The comment above the query that names the placeholder columns should include the new one.

Take Few 4, MasrafkonandehPrice 120, Price 100, DiscountValue 20, Maliat 9 and Avarez 1. Today the row only gets the amount, 90. With the new column the cost is 390 and the percentage is 23.08, rounded to two decimals. If MasrafkonandehPrice is 0, which is also what ISNULL produces when none is recorded, the amount is -390 and a plain division would print -100. I leave the percentage at 0 there, since there is no consumer price to compare with. A fully discounted line without taxes has a cost of 0, so it also stays at 0 instead of dividing by zero.

The existing amount keeps its formula, so current layouts get the same figures plus one extra column. A test should pin down the 23.08 case, a line sold at a loss that yields a negative percentage, and both zero cases. The queries for other invoice kinds probably need the same column before a shared layout can use it, which still has to be checked.

@@ -345,8 +345,9 @@
                     // Loads every item of the listed invoices with its store (AnbarName), product
                     // group names, base and chosen units, and prices. TotalPrice is computed in
                     // SQL as SubTotalPrice - DiscountValue + Maliat + Avarez, for example 1000 -
-                    // 100 + 90 + 10 = 1000. JozPrice, UnitMoadel, UnitPriceAfterDiscount and
-                    // SoodSatriByMasrafkonandehPrice are loaded as placeholders that the Calc
+                    // 100 + 90 + 10 = 1000. JozPrice, UnitMoadel, UnitPriceAfterDiscount,
+                    // SoodSatriByMasrafkonandehPrice and SoodSatriPercentByMasrafkonandehPrice
+                    // are loaded as placeholders that the Calc
                     // Fields loop fills. The inner join to Product_Anbar drops any item whose
                     // product and Anbar pair has no Product_Anbar row.
                     cmd.CommandText =
@@ -385,6 +386,7 @@
                         + ", '' AS UnitMoadel "
                         + ", 0.0 AS UnitPriceAfterDiscount "
                         + ", 0.0 AS SoodSatriByMasrafkonandehPrice "
+                        + ", 0.0 AS SoodSatriPercentByMasrafkonandehPrice "
                         + ", ISNULL(dbo.InvoiceDeletedItem.PhiTolidKonandeh, 0.0) AS PhiTolidKonandeh "
                         + ", ISNULL(dbo.InvoiceDeletedItem.TolidKonandehSoodPercent, 0.0) AS TolidKonandehSoodPercent "
                         + ", ISNULL(dbo.InvoiceDeletedItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent "
@@ -489,6 +491,19 @@
                 // Maliat 9 and Avarez 1 give 4 × 20 + 20 - 9 - 1 = 90.
                 m_InvoiceF_DataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"]
                     = Few * (MasrafkonandehPrice - Price) + DiscountValue - Maliat - Avarez;
+
+                // The same profit as a percentage of what the customer pays for the line. In the
+                // example above the line costs 400 - 20 + 9 + 1 = 390, so 90 gives 23.08. It stays
+                // 0 when there is no consumer price or the line costs nothing.
+                decimal SatrCost = Few * Price - DiscountValue + Maliat + Avarez;
+                decimal SoodSatriPercent = 0;
+
+                if (MasrafkonandehPrice > 0 && SatrCost > 0)
+                    SoodSatriPercent =
+                        Math.Round((Few * MasrafkonandehPrice - SatrCost) / SatrCost * 100, 2);
+
+                m_InvoiceF_DataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriPercentByMasrafkonandehPrice"]
+                    = SoodSatriPercent;
 
 
             }
